The touch joystick pushes the player at full Speed the moment the finger moves even a few pixels from where the touch began. Small finger wobbles make the player drift and make the direction arrow flicker. A configurable dead zone is needed in which touch input is ignored.

When a finger drags on the touch joystick, FixedUpdate takes `t.position - buttonsHandler.touchStartPos` and normalizes it. It then applies `currentDirection * Speed` as a force. Because the vector is normalized, the size of the drag never matters. A 3-pixel wobble gives the same push as a deliberate swipe. A finger resting near the start point also swings `currentDirection` back and forth. The arrow code reads that field to rotate itself, so the arrow twitches along with the finger.

I want a public distance, set in the inspector, below which the drag counts as "no input". The knob still follows the finger and is still clamped to `maxKnobDistance`, so the visual feedback stays the same. Only the force and the direction update are skipped inside the dead zone. I keep the full-Speed, normalized behaviour outside the dead zone rather than scaling force with drag length. Scaling would change how the game feels for every drag, while the problem is only the tiny ones. The keyboard branch and the bot modes don't use this path and stay as they are.

The comparison is `drag.magnitude > touchDeadZone`, and the default is 0. With the default, any drag that Unity can normalize behaves as today. The one difference is a drag of zero length: today `currentDirection` becomes the zero vector there, and now it keeps its last value. That suits the arrow better, since pointing along a zero direction is meaningless. A test should check three cases with a positive dead zone. A drag shorter than it applies no force and leaves `currentDirection` unchanged. A drag longer than it gives a unit direction and a Speed-sized force. The knob clamping runs in both cases.

Take touchDeadZone = 20, Speed = 10 and a start of (100,100). With the finger at (105,100), the present code sets `currentDirection` to (1,0) and pushes with (10,0). With the dead zone, nothing is pushed and the direction stays as it was. With the finger at (150,100), the drag is 50, which is over 20, so both versions give (1,0) and a force of (10,0).

@@ -12,6 +12,12 @@
 	public float Speed= 10;
 	public bool canMove = true;
 	public float blurFactor ;
+
+	/// <summary>
+	/// Touch drags no longer than this many pixels from where the touch began push nothing, so
+	/// small finger wobbles do not move the player at full Speed or flip currentDirection.
+	/// </summary>
+	public float touchDeadZone = 0;
 	public GameObject brain, touchBase, touchJoystick;
 
 	public Vector2 currentDirection = Vector3.zero ;
@@ -67,10 +73,15 @@
 
 				foreach (Touch t in Input.touches) {
 					if (t.fingerId == buttonsHandler.touchFinger ) {
-						// Only the finger recorded in Update steers. The direction is normalized,
-						// so the force is always Speed however far the finger is dragged.
-						currentDirection = (t.position - buttonsHandler.touchStartPos).normalized;
-						body2d.AddForce (currentDirection * Speed);
+						// Only the finger recorded in Update steers. Drags within touchDeadZone of
+						// the start push nothing and keep the last currentDirection. Beyond it the
+						// direction is normalized, so the force is always Speed however far the
+						// finger is dragged.
+						Vector2 drag = t.position - buttonsHandler.touchStartPos;
+						if (drag.magnitude > touchDeadZone) {
+							currentDirection = drag.normalized;
+							body2d.AddForce (currentDirection * Speed);
+						}
 
 						// The knob first jumps to the finger, then is pulled back onto the allowed
 						// circle around the base.
